A diagnostic entry point can name its diagnostic either through the DiagnosticIndex element or through the run attribute, but callers must check both Specified flags themselves to know which one applies. Clean also translates only DiagnosticIndex, so a diagnostic given through run stays untranslated. Callers need one reliable way to read the diagnostic, and it should be translated whichever form the outline uses.

The class carries two DiagnosticChoices values: the DiagnosticIndex element and the run attribute. Each has a Specified flag, diagnosticIndexFieldSpecified and runFieldSpecified, which is the usual way the XmlSerializer marks an optional value type. Clean calls base.Clean, cleans AssociatedInterviewEntryPoint if present, and then passes DiagnosticIndex through OutlineReaderHelper.Translate. It never looks at run. So an outline entry that only sets the run attribute leaves DiagnosticIndex at its default and unspecified. A caller that reads DiagnosticIndex, as the example service does when it prints ", diagnostic " plus DiagnosticIndex, then reports the enum default instead of the diagnostic the outline asked for. The run value is also the one place in the entry that never gets translated.

I want a read-only, XML-ignored property that resolves the diagnostic. It returns DiagnosticIndex when DiagnosticIndexSpecified is true, otherwise run when runSpecified is true, otherwise null. Its type is DiagnosticChoices?. The Specified pattern only appears for value types, so DiagnosticChoices is a value type and the nullable form compiles. Null is the honest answer when neither source is present, and it avoids making up a default. I prefer this to having Clean copy run into DiagnosticIndex. That copy would change what DiagnosticIndex returns for existing callers, and it would change what the entry serializes back to if DiagnosticIndexSpecified were set. The new property leaves both members exactly as they are today. The property is marked XmlIgnoreAttribute like the other helper flags, and it has no setter, so the serializer never treats it as part of the stored format.

For translation, Clean should also pass run through OutlineReaderHelper.Translate, the same way it already handles DiagnosticIndex. I only do this when runSpecified is true. DiagnosticIndex is translated unconditionally, but I do not know what Translate does with a default value, and an unspecified attribute is never written back out. Gating on the flag keeps untouched entries untouched. The summary comment on Clean currently says it only translates the diagnostic response index, so I update it to mention the run attribute as well.

Examples after Clean. Take an entry with DiagnosticIndexSpecified true and run unspecified. Today DiagnosticIndex is translated and run is ignored. Under the new lines nothing changes for that entry, and ResolvedDiagnostic returns the translated DiagnosticIndex. Now take an entry with only the run attribute set. Today DiagnosticIndex keeps its default and run stays untranslated. Under the new lines run is translated, and ResolvedDiagnostic returns it. DiagnosticIndex still returns what it returned before.

A test should cover four entries: one with only the element, one with only the attribute, one with both, where the element must win, and one with neither, which must give null. A second test should check that Clean translates run only when runSpecified is set, and that DiagnosticIndex keeps its current translation.

@@ -52,6 +52,23 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostic this entry point refers to: the DiagnosticIndex element when
+        /// specified, otherwise the run attribute, or null when neither is specified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DiagnosticChoices? ResolvedDiagnostic {
+            get {
+                if (this.diagnosticIndexFieldSpecified) {
+                    return this.diagnosticIndexField;
+                }
+                if (this.runFieldSpecified) {
+                    return this.runField;
+                }
+                return null;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public DiagnosticChoices run {
@@ -76,6 +93,7 @@
 
         /// <summary>
         /// Clean up entry, currently translate diagnostic response index
+        /// and, when specified, the run attribute
         /// </summary>
         public override void Clean() {
             base.Clean();
@@ -84,6 +102,9 @@
             }
 
             DiagnosticIndex = OutlineReaderHelper.Translate(DiagnosticIndex);
+            if (runSpecified) {
+                run = OutlineReaderHelper.Translate(run);
+            }
         }
     }
 }
